The name comparison treats "nothing entered" in two different ways for Vorname, Familienname and Titel. If one side carries an empty or blank text and the other carries no value at all, the row pairs two different values, although neither side holds a name part. A reviewer can then be asked to settle a difference that does not exist.

Blank text in these three fields should count as no value, on the external and the internal side alike. Callers will therefore receive null where they receive blank text today. Text with real content must arrive exactly as it is, and all five rows must remain.

The mapper exists to put an external and an internal name side by side, so the values in each row have to mean the same thing when they express the same fact. For Vorname, Familienname and Titel they do not. The rows receive _extern.Vorname, _intern.Vorname and their counterparts exactly as stored, and a plain string has two ways of saying that nothing was entered: null and a text without content.

Both forms can easily occur here. The constructor replaces a missing side with a new PersonalKundeMandantArbeitnehmerLohnkontoName, and its comment says that side then shows default values, which for a string property is null unless the class sets something else. A side that is present can just as well hold an empty string, for instance because the payroll data contains the element with nothing in it. XML deserialization typically gives an empty string for an empty element and leaves the property at null for an absent one, and this data is probably filled that way.

Take an external Titel of "" and an internal Titel of null. Under the present lines the row is built with "" on one side and null on the other, two values that are unequal by any ordinary string comparison. With the new lines both go through BlankToNull and the row holds null and null. The reversed case, null outside and "" inside, comes out the same way, because both arguments get the same treatment.

Now take an external Familienname of "Muster " with a trailing space and an internal one of "Muster". Today the row holds precisely those two texts, and it still does afterwards. I deliberately do not trim. A stray space next to real content is a difference in the stored data, and whether it matters is for the person comparing to decide. The rule only covers text that consists of nothing but white space, so "   " becomes null while "Muster " stays as it is.

The file already has a notion of an absent value for its other two fields. Namenszusatz and Vorsatzwort carry Specified flags, and each side's value goes through ToValue together with its flag. The string fields have no such flag, so nothing plays that part for them, and that is the actual gap. Deciding from the content of the text is the closest equivalent, and it belongs in the same spot, where the value is handed to the row.

I considered turning null into an empty string instead, which would also make the two sides agree. It points the wrong way, though: null is already what a replaced missing side delivers for these fields, so choosing the empty string would alter the output for every absent name part, whereas choosing null only touches the blank ones. I also considered making MergeModel tolerant in its own comparison. That type probably serves other mappers too, where blank text might carry meaning, so I keep the rule with the name parts it is about.

Cleaning the two name objects in the constructor would be another route, but it would write into objects that belong to the caller. LohnkontoMapper passes in _extern.Name, and a mapper that quietly changes the account it reads would be a worse surprise than the one I am removing. A small private static method that takes a text and returns either null or the same text leaves the source objects alone and reads clearly at the six places that need it.

There is one consequence a caller can notice. When the external Titel is "" and the internal one is "Dr.", the row is built today with "" and "Dr.", and afterwards with null and "Dr.". The two sides still differ, so the comparison still has something to show, but if the external value is later taken over, null is probably what gets written rather than an empty text. The rows already carry null when a side has no value, so code behind them should cope with it; that still deserves a check wherever accepted values are stored.

Nothing else about the rows moves. The ids, the property names, the labels and the lookup through PersonalXsdDataProvider keep their arguments, and no row is left out when both sides turn out to be empty, so LohnkontoMapper can go on adding the result of Map to its own list as before. The comment above the Vorname row does have to change, since it states that plain string fields are passed through as they are, and the descriptions at the top and in the constructor should mention the rule as well.

A test should pin down each of the three fields with "" against null in both directions, and expect null on both sides. One case with only spaces belongs there too, along with one where a text with a trailing space comes through untouched. I would add a case with a missing internal name and an external name full of empty strings, expecting five rows and null on both sides of the three text rows. Finally, a check that the passed name object still holds its "" after mapping guards against the rule ever leaking into the source data.

@@ -3,6 +3,9 @@
  * external value with the matching internal one. Each row's id is ModelId joined to the property
  * name with a dot, and its simple-type descriptor is looked up under the element group "Name". Map
  * simply delegates to MapLazy, so both build a fresh list on every call.
+ *
+ * Vorname, Familienname and Titel are plain strings. Blank text in them is paired as null, so an
+ * empty name part and an absent one do not show up as a difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +35,9 @@
             _intern = nameIntern;
 
             // A missing side becomes an empty instance, so MapLazy reads fields without null
-            // checks and still emits all five rows, with default values on that side.
+            // checks and still emits all five rows, with default values on that side. For the plain
+            // string fields that default is null, and BlankToNull brings blank text on the other
+            // side to the same value.
             if (_extern == null)
                 _extern = new PersonalKundeMandantArbeitnehmerLohnkontoName();
 
@@ -51,18 +56,19 @@
         {
             var result = new List<MergeModel>();
 
-            // With ModelId "Lohnkonto" this row gets the id "Lohnkonto.Vorname"; plain string
-            // fields like this one are passed through as they are.
+            // With ModelId "Lohnkonto" this row gets the id "Lohnkonto.Vorname". Plain string
+            // fields like this one have no Specified flag, so BlankToNull decides for each side
+            // whether the text counts as a value; text with content is passed on unchanged.
             result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Vorname)}", nameof(_extern.Vorname),
                 "Vorname", typeof(string), 1,
-                "Vorname", _extern.Vorname,
-                _intern.Vorname,
+                "Vorname", BlankToNull(_extern.Vorname),
+                BlankToNull(_intern.Vorname),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Vorname))));
 
             result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Familienname)}", nameof(_extern.Familienname),
                 "Name", typeof(string), 1,
-                "Familienname", _extern.Familienname,
-                _intern.Familienname,
+                "Familienname", BlankToNull(_extern.Familienname),
+                BlankToNull(_intern.Familienname),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Familienname))));
 
             // Namenszusatz and Vorsatzwort have Specified flags, so each side's value goes through
@@ -79,15 +85,32 @@
                 _intern.Vorsatzwort.ToValue(_intern.VorsatzwortSpecified),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Vorsatzwort))));
 
+            // Titel is a plain string again: an empty title on one side and no title on the other
+            // are the same thing and must not be paired as two different values.
             result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Titel)}", nameof(_extern.Titel),
                 "Titel", typeof(string), 1,
-                "Titel", _extern.Titel,
-                _intern.Titel,
+                "Titel", BlankToNull(_extern.Titel),
+                BlankToNull(_intern.Titel),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Titel))));
 
             // The cast succeeds only when T is a type a List<MergeModel> can be cast to, such as
             // IEnumerable<MergeModel>; otherwise it throws InvalidCastException.
             return (T)result.AsEnumerable();
         }
+
+        /// <summary>
+        /// Liefert null, wenn der Text keinen Inhalt hat, sonst den Text selbst.
+        /// </summary>
+        /// <param name="text">Text eines Namensteils, wie er im Lohnkonto steht.</param>
+        /// <returns>Der Text in der vorhandenen Schreibweise oder null.</returns>
+        private static string BlankToNull(string text)
+        {
+            // Only text made up entirely of white space is dropped. Spaces around real content
+            // stay, because they are a difference in the data that the comparison should show.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
+        }
     }
 }
